The result screen gives away the payout before its own reveal. Both the medal and the gold amounts are already at their final value the moment the screen opens, while the medal and coin objects only slide in afterwards, so the reveal has nothing left to show. Each amount should start at zero and climb to its final value once its object appears. The climb should be short, with a length that can be tuned per screen, and a length of zero should show the full amount as the object appears. What is granted, the final texts and the slide timing must stay the same.

At present `OnEnable` writes the finished strings into `lbl_MedalCnt` and `lbl_CoinCnt`, grants the same amounts through `SetMedal` and `SetGold`, and only then starts `delayRewardDir`. That coroutine waits 0.45 seconds before it replays `g_Medal`, and another 0.4 seconds before `g_Coin`. The labels are therefore finished almost half a second before the first object moves, and the staged slide adds a sound and a motion to numbers the player may already have read.

The cause is that the coroutine knows nothing about the amounts. It takes no arguments and touches only the two objects and the sound. The amounts live in locals of `OnEnable`, so the natural step is to hand them to the coroutine and let it decide when each label moves. `OnEnable` then puts "x 0" in both labels as a starting state, which also clears whatever a previous showing of the screen left there.

A smaller alternative is to keep the labels at zero and write the final text when each object slides in. That repairs the order, but the number still just jumps. A count fits the existing staging better, and a duration of zero gives the jump anyway, so one public field covers both tastes. I set it to 0.4 seconds by default because that is the gap between the medal and the coin: the medal count is about done when the coin arrives, give or take a frame.

The count has to run as its own coroutine, started and not yielded on. If `delayRewardDir` waited for the medal count to finish, the coin would slide in later than it does now, and a longer duration would push it back further. Started independently, the two counts may overlap when someone picks a long duration, which is harmless because each writes to its own label. The count advances with `Time.deltaTime`, so it follows the same scaled time as the `WaitForSeconds` calls around it.

Take a run with a score of 1000. The coin expression is the 0.53 power of 100, times 50, which rounds to 574, and today the label reads that amount from the first frame. With the new lines it reads "x 0" until the coin slides in at about 0.85 seconds, passes 287 when half of the 0.4 seconds is used up, and ends on the same 574. A medal amount of 11 would show 6 at its own halfway point, since 5.5 is rounded up, and then settle on 11.

Rounding up is deliberate. With small amounts, rounding down would hold the label at zero for a good part of the count: with 2 medals, a quarter of the way through gives 0.5, which should already show as 1. It also means that a positive amount never sends a zero through `Utility.SetComma` on the way up, and how that helper formats zero is something I would otherwise have to check. The last write always uses the exact target instead of a computed fraction, so a long frame or a float error cannot leave the label short.

The two labels are formatted differently today: coins go through `Utility.SetComma`, while medals are the plain rounded number. I keep that difference with a flag on a small text helper, so the closing strings match the present ones. If the duration is zero or negative, the loop body never runs and the full amount is written immediately after the object is switched on. This also avoids dividing by zero.

The payout must not depend on the animation. `SetMedal` and `SetGold` stay in `OnEnable`, ahead of the coroutine, so closing the screen halfway through a count costs the player nothing. Deactivating the game object stops the coroutines, and the next `OnEnable` starts again from zero. The visible cost is that a player who leaves very quickly may not see the full amount on this screen, which I accept given how short the sequence is. The comments that describe the coroutine have to mention the counting too, otherwise they tell only half of what it does.

A play-mode test should pin down four things: both labels read "x 0" right after the screen is enabled, the grants have already happened by then, the labels end on the strings they show today, and the coin object still switches on about 0.85 seconds in, even with a duration of several seconds. A further case with the duration at zero should find the full medal amount as soon as the medal object is active. Sampling a label during the count, it should never go down and never exceed its target.

@@ -3,7 +3,7 @@
  * run's score with the stored daily result and shows the new-record image only when the run is
  * higher. It then bumps two mission counters, reports the result, fills the labels, and grants
  * medals and gold derived from the score. Finally a coroutine replays the medal and coin objects
- * with a sound each.
+ * with a sound each, and counts the amount for each one up from zero as it appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,10 @@
 	public GameObject g_Medal;
 	public GameObject g_Coin;
 	public GameObject g_NewScoreImage;
+
+	// Seconds each reward amount takes to count up once its object has appeared. Zero or less
+	// shows the full amount at that moment.
+	public float m_fCountUpTime = 0.4f;
 
 	void OnEnable() {
 		ObscuredInt _tempInt = 0;
@@ -58,26 +62,53 @@
 		ObscuredFloat _tempFloat2 = (Mathf.Pow (AttackAttack.m_iAttackMaxScore * 0.1f, 0.53f) * 50f);
 		ObscuredFloat _tempFloat3 = Mathf.Round (_tempFloat);
 		ObscuredFloat _tempFloat4 = Mathf.Round (_tempFloat2);
-		lbl_MedalCnt.text = "x " + Mathf.Round (_tempFloat3);
-		lbl_CoinCnt.text = "x " + Utility.SetComma ((int)Mathf.Round (_tempFloat4));
+		// The labels wait at zero until their object appears. The reward itself is granted here,
+		// so leaving the screen during the count loses nothing.
+		lbl_MedalCnt.text = "x 0";
+		lbl_CoinCnt.text = "x 0";
 		MyCharacter.m_myCharacter._commonInfo.SetMedal ((int)Mathf.Round (_tempFloat3));
 		MyCharacter.m_myCharacter._commonInfo.SetGold ((int)Mathf.Round (_tempFloat4));
-		StartCoroutine (delayRewardDir());
+		StartCoroutine (delayRewardDir ((int)Mathf.Round (_tempFloat3), (int)Mathf.Round (_tempFloat4)));
 	}
 
 	/// <summary>
 	/// Waits 0.45 s before the medal and 0.4 s more before the coin. Turning each object off and on
-	/// re-fires its enable handlers, so its effect replays even if it was already active.
+	/// re-fires its enable handlers, so its effect replays even if it was already active. Each
+	/// amount starts counting when its object appears; the counts run on their own, so
+	/// m_fCountUpTime does not delay the coin.
 	/// </summary>
-	IEnumerator delayRewardDir()
+	IEnumerator delayRewardDir(int _medalCnt, int _coinCnt)
 	{
 		yield return new WaitForSeconds (0.45f);
 		Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT ("slide");
 		g_Medal.SetActive(false);
 		g_Medal.SetActive(true);
+		StartCoroutine (countUpReward (lbl_MedalCnt, _medalCnt, false));
 		yield return new WaitForSeconds (0.4f);
 		Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT ("slide");
 		g_Coin.SetActive(false);
 		g_Coin.SetActive(true);
+		StartCoroutine (countUpReward (lbl_CoinCnt, _coinCnt, true));
+	}
+
+	/// <summary>
+	/// Raises the label to the target amount over m_fCountUpTime seconds. Steps are rounded up, so
+	/// small amounts leave zero at once, and the last write is always the exact target.
+	/// </summary>
+	IEnumerator countUpReward(UILabel _label, int _target, bool _useComma)
+	{
+		float _elapsed = Time.deltaTime;
+		while (_elapsed < m_fCountUpTime)
+		{
+			setRewardText (_label, Mathf.CeilToInt (_target * (_elapsed / m_fCountUpTime)), _useComma);
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+		setRewardText (_label, _target, _useComma);
+	}
+
+	void setRewardText(UILabel _label, int _amount, bool _useComma)
+	{
+		_label.text = "x " + (_useComma ? Utility.SetComma (_amount) : _amount.ToString ());
 	}
 }
